Exporting to several existing projects can leave the working files behind. The JSON, the extra files such as textures, and the .drc meshes are deleted only while the last project's zip is built. If that last project has no stored structure, nothing is deleted at all.

In the single-zip case, the files are deleted one by one while the archive is still being written. One file that cannot be deleted then throws and cuts the archive and the upload short.

Clean-up should run once, after all zips are built, and should never stop an export.

In ToZip, data-file deletion is spread across the code that builds each archive. In the project mode, the loop over projectsToUpdate works out a per-project flag, deleteFiles = deleteDataFiles && count == projectsToUpdate.Count. It passes that flag into the recursive ToZip call for the project's merged structure. Only the recursive call for the last project therefore deletes anything.

The existing comment admits the gap: if the last project has no structure, nothing is deleted. Take three projects where the third returns null from getAssemblyStructure, with deleteDataFiles true. The flags run false, false, true, but the true one is never used. Every texture, JSON and .drc file stays in the mesh folder, even though the caller asked for them to go. The SolidWorks export passes true there, along with the list of texture paths.

The single-zip path has a different weakness. The File.Delete calls sit inside the using block of the ZipArchive, interleaved with CreateEntryFromFile. A locked texture or mesh file throws from File.Delete while the archive is half written. The exception leaves ToZip before zipped is set and before server.Upload runs. So a clean-up problem aborts an export that would otherwise have succeeded.

I want deletion to be a separate step that happens once, after the archives are complete. In the single-zip mode that means after any upload has run. I also want it to cover every structure that went into a zip, not just the last project's one.

I move it into one private static helper, DeleteDataFiles. It takes the data folder, the structures whose files are to go, and otherFiles. It builds the full list of paths. First come the extra files, then each structure's id + ".json", then each structure's existing .drc files. Then it deletes each distinct path.

That keeps the same order the inline code used: extra files, JSON, meshes. Each delete is wrapped in try with an empty catch, the same swallow pattern the file already uses around the first-run dialog. A file that cannot be removed simply stays. Distinct matters because the merged project structures probably share this export's id and many of its version ids. Without it, the same JSON or mesh path would be visited several times.

To avoid a third copy of the loop over rootVersions that turns a versionId into a .drc file name, I add GetMeshFileNames. It returns versionId + ".drc" for each root version whose file exists in dataFolder, in the order of rootVersions. When rootVersions is null it returns an empty list.

The zip builder uses it for the mesh entries, keeping the entry name exactly versionId + ".drc" as before, so the archive layout does not change. The clean-up helper uses it too. I leave CleanUp alone. Its callers rely on it as it is, and making it null-tolerant would change what it throws, which is not what this task is about.

In the project mode, the loop now passes false as the delete flag to every recursive ToZip call. It collects each structure that was actually zipped. After the loop, if deleteDataFiles is set and at least one project had a structure, I add this export itself to the list and call the helper once.

Adding this matters for the case where merging drops a version. Even if the merged structure of some project dropped a version, the meshes exported for this run are still this export's working files. Requiring at least one zipped structure keeps the old result for the degenerate case where no project has a structure. Files that went into no archive are not thrown away.

The count variable and the per-project flag disappear. So does the top-level bool deleteFiles = deleteDataFiles. The single-zip path now reads deleteDataFiles directly.

The returned value of ToZip does not change. In the project mode it is still the conjunction of the per-project results, with the recursive call first so a failure does not skip later projects. In the single-zip mode it is still true after building, or the Upload result when a server is given.

Deletion in the single-zip mode still happens whether the upload succeeds or not, as before. It is now placed after the upload and after the optional zip deletion. deleteZipFiles is untouched and still only acts when a server was given.

A few behaviours do change visibly. A failed delete no longer throws out of ToZip. In the project mode, files are now removed even when the last project has no structure. And if server.Upload itself throws, the working files are no longer already gone, because deletion now comes after it. I think that last one is an improvement, since the files remain for a retry. It is still a difference I should state. The zip naming, the removal of a leftover zip before building, and the JSON written by ToFile all stay as they are.

Here is a concrete single-zip case: one texture, a JSON for id "abc", and two meshes v1.drc and v2.drc, with deleteDataFiles true and v2.drc locked. Today the texture and the JSON are deleted, then File.Delete on v2.drc throws inside the using block. No upload happens and the caller sees an exception. With the new lines, the zip abc_1.zip gets all four entries and is uploaded. The texture, abc.json and v1.drc are deleted, and v2.drc is left in the folder without an exception.

Tests should cover several cases. In the project mode with the last project's structure null, every data file should be gone afterwards. With two projects, the files should still exist when the first project's recursive call runs, which a test can observe through the zip contents. The single-zip archive should still hold entries named exactly like the mesh files. And a file held open during ToZip should leave the result true, with that file still present.

@@ -416,6 +416,63 @@
                 string path = dataFolder + @"\" + fileName;
                 if (File.Exists(path))
                     File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Names (versionId + ".drc") of the mesh files of the root versions that exist in
+        /// dataFolder, in the order of rootVersions. Empty when rootVersions is null.
+        /// </summary>
+        private List<string> GetMeshFileNames(string dataFolder)
+        {
+            List<string> fileNames = new List<string>();
+            if (rootVersions == null)
+            {
+                return fileNames;
+            }
+            foreach (KeyValuePair<string, cRootVersion> kvp in rootVersions)
+            {
+                string fileName = kvp.Value.versionId + ".drc";
+                if (File.Exists(dataFolder + @"\" + fileName))
+                {
+                    fileNames.Add(fileName);
+                }
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Deletes the working files behind one or more zipped structures: the extra files, then
+        /// each structure's JSON file, then the .drc mesh files of each structure's root versions.
+        /// Each path is handled once. A file that cannot be deleted is left in place, so clean-up
+        /// never stops an export that has already been zipped or uploaded.
+        /// </summary>
+        private static void DeleteDataFiles(string dataFolder, List<cRootPartOrAssembly> structures, List<string> otherFiles)
+        {
+            List<string> paths = new List<string>();
+            if (otherFiles != null)
+            {
+                paths.AddRange(otherFiles);
+            }
+            foreach (cRootPartOrAssembly structure in structures)
+            {
+                paths.Add(dataFolder + @"\" + structure.id + ".json");
+            }
+            foreach (cRootPartOrAssembly structure in structures)
+            {
+                foreach (string fileName in structure.GetMeshFileNames(dataFolder))
+                {
+                    paths.Add(dataFolder + @"\" + fileName);
+                }
+            }
+            foreach (string path in paths.Distinct())
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch { }
             }
         }
 
@@ -475,7 +532,9 @@
         /// and calls ToZip on each project's structure under that project's id. Without them, it
         /// writes this structure's JSON, zips it with the extra files and the .drc mesh files, and
         /// uploads when a server is given. The zip is named id_version.zip, e.g. "abc_2.zip" for id
-        /// "abc" at version 2.
+        /// "abc" at version 2. When deleteDataFiles is set, the extra files, the JSON and the .drc
+        /// mesh files are removed once, after every zip has been built and any upload has run;
+        /// a file that cannot be removed is left in place and does not stop the export.
         /// </summary>
         public bool ToZip(string dataFolder, Server server, bool deleteDataFiles, string projectId, 
             List<string> otherFiles = null, bool deleteZipFiles = false, bool setStatus = true, 
@@ -494,21 +553,17 @@
             {
                 File.Delete(zipPath);
             }
-            bool deleteFiles = deleteDataFiles;
             if (projectsToUpdate != null && projectsToUpdate.Count > 0)
             {
                 if (!CompareProjects(projectsToUpdate, autoMatch, allowedDifference))
                     return false;
-                int count = 0;
                 zipped = true;
+                // Every project's zip needs the same working files, so no per-project call
+                // deletes them. They are removed once after the loop, whichever projects had a
+                // structure, as long as at least one zip was built.
+                List<cRootPartOrAssembly> zippedStructures = new List<cRootPartOrAssembly>();
                 foreach (cProject p in projectsToUpdate)
                 {
-                    count++;
-                    // Data files are deleted only on the last project, because every project's zip
-                    // needs them. With three projects and deleteDataFiles true, the flag runs
-                    // false, false, true. If the last project has no structure, nothing is
-                    // deleted.
-                    deleteFiles = deleteDataFiles && count == projectsToUpdate.Count;
                     cRootPartOrAssembly assembly = p.getAssemblyStructure();
                     if (assembly != null)
                     {
@@ -518,8 +573,16 @@
                         // The recursive call comes first in the expression, so a failed project
                         // does not skip the ones after it. One failure leaves the combined result
                         // false.
-                        zipped = assembly.ToZip(dataFolder, server, deleteFiles, p.id, otherFiles, deleteZipFiles, setStatus) && zipped;
+                        zipped = assembly.ToZip(dataFolder, server, false, p.id, otherFiles, deleteZipFiles, setStatus) && zipped;
+                        zippedStructures.Add(assembly);
                     }
+                }
+                if (deleteDataFiles && zippedStructures.Count > 0)
+                {
+                    // This export's own meshes are working files too, even if a merged
+                    // structure no longer refers to all of them.
+                    zippedStructures.Insert(0, this);
+                    DeleteDataFiles(dataFolder, zippedStructures, otherFiles);
                 }
                 return zipped;
             }
@@ -537,26 +600,14 @@
                             foreach (string otherFile in otherFiles)
                             {
                                 zip.CreateEntryFromFile(otherFile, Path.GetFileName(otherFile), System.IO.Compression.CompressionLevel.Fastest);
-                                if (deleteFiles)
-                                    File.Delete(otherFile);
                             }
                         }
                         zip.CreateEntryFromFile(jsonPath, jsonFileName, System.IO.Compression.CompressionLevel.Fastest);
-                        //delete json file
-                        if (deleteFiles)
-                            File.Delete(jsonPath);
 
                         //add mesh files
-                        foreach (KeyValuePair<string, cRootVersion> kvp in rootVersions)
+                        foreach (string fileName in GetMeshFileNames(dataFolder))
                         {
-                            string fileName = kvp.Value.versionId + ".drc";
-                            string path = dataFolder + @"\" + fileName;
-                            if (File.Exists(path))
-                            {
-                                zip.CreateEntryFromFile(path, fileName, System.IO.Compression.CompressionLevel.Fastest);
-                                if (deleteFiles)
-                                    File.Delete(path);
-                            }
+                            zip.CreateEntryFromFile(dataFolder + @"\" + fileName, fileName, System.IO.Compression.CompressionLevel.Fastest);
                         }
                     }
 
@@ -570,6 +621,12 @@
                         if (deleteZipFiles && File.Exists(zipPath))
                             File.Delete(zipPath);
                     }
+                    // The working files go only now, once the zip is complete and any upload has
+                    // run, so failing to delete one can no longer cut the archive short.
+                    if (deleteDataFiles)
+                    {
+                        DeleteDataFiles(dataFolder, new List<cRootPartOrAssembly> { this }, otherFiles);
+                    }
                 }
             }
             return zipped;
